When a PlayFab call in the sign-in flow fails, the player gets only PlayFab's raw error report. It does not say what was being attempted, and common cases get no plain explanation: an unknown device account, a Facebook or Google login that already belongs to another player, or a taken display name. Link and unlink failures don't even say which account type was involved. Facebook sign-in can also throw inside its callback if it returns no access token without any error, and then nothing is reported at all. Failures should always be reported, name the action, and explain common cases plainly while keeping the full report.

Every PlayFab failure in this class is surfaced the same way today. OnLoginError passes error.GenerateErrorReport() straight to OnLoginFail. UpdateDisplayName and the Photon token request do the same with their own events or PF_Bridge. The link and unlink calls hand their errors to PF_Bridge.Error with only the API method. That helper probably forwards the same raw report. The report is a diagnostic dump. It contains nothing like "Facebook link" or "Login", so a listener that shows it cannot say what went wrong in terms the player understands.

The cause is simple. The class knows which action failed and has the PlayFabError with its code, but it throws both away and keeps only the report string. The fix belongs here, because this is the only place where the action and the error code are both known.

I want one private function that takes an action label and the PlayFabError and builds the message. It starts with the action followed by "failed:". For a small set of codes that this class's own calls commonly hit, it adds a plain reason. AccountNotFound comes from LoginWithDeviceId or StartGoogleLogin with createAccount false. AccountAlreadyLinked and LinkedAccountAlreadyClaimed come from the Facebook and Google links. NameNotAvailable and ProfaneDisplayName come from UpdateDisplayName. ConnectionError can come from any call. In those cases the plain reason is followed by a newline and then the full report, so nothing diagnostic is lost. Any other code gets the action label followed directly by the report. The report already starts with PlayFab's own message, so adding error.ErrorMessage again would only repeat it.

I considered putting this into PF_Bridge.Error instead, since the link calls already go through it. But that helper only receives a PlayFabAPIMethods value, not a readable action. It probably serves other classes too, and changing it would change their messages as well. A second small private function here returns the Action<PlayFabError> that PlayFabClientAPI expects. It calls PF_Bridge.RaiseCallbackError with the described message, the same method and MessageDisplayStyle.error. That matches what the Facebook link path in this class already does when the Facebook sign-in itself fails. I write the type as System.Action so no new using is needed. Four call sites switch to it: the Facebook link and unlink and the Google link and unlink. They are labelled "Facebook link", "Facebook unlink", "Google link" and "Google unlink". The success paths, the flags on PF_PlayerData and the Watch calls before each request stay exactly as they are. The header comment, which says link and unlink outcomes are reported through PF_Bridge under the same method, stays true.

OnLoginError uses the label "Login". StartGoogleLogin routes its PlayFab errors through OnLoginError, so Google login failures get the new text without a change of their own. Google sign-in failures that never reach PlayFab still carry their own "Google sign-in failed: ..." message, which WithGoogleAuthCode builds. UpdateDisplayName uses "Name change" and keeps MessageDisplayStyle.none. The doc comment says callers show their own prompt on refusal, and that must not change. RequestPhotonToken's failure uses "Photon token request" and keeps MessageDisplayStyle.error for OnPhotonAuthenticationFail.

The second gap is in StartFacebookLogin. After ruling out result.Error and result.Cancelled, it reads AccessToken.CurrentAccessToken.TokenString without checking whether CurrentAccessToken exists. If Facebook answers with neither an error nor a cancellation but no token is present, a NullReferenceException is thrown inside the callback. Then OnLoginFail never fires, and when linking no PF_Bridge error is raised either. The Launcher's login flow would simply stall.

The Google path in this class already treats "signed in but nothing usable" as a failure with its own text, "no server auth code". I want Facebook to behave the same way. I read the current access token once into a local. I then compute a single failure string: the existing "Facebook sign-in failed: " plus the error text or "cancelled", or, when the token is missing, "Facebook sign-in failed: no access token". If that string is set, it goes through the existing routing: PF_Bridge.RaiseCallbackError under LinkFacebookId when linking, otherwise OnLoginFail. The linking decision still comes from PlayFabClientAPI.IsClientLoggedIn() at the moment Facebook answers. The token string passed to LinkFacebookAccount or LoginWithFacebook comes from the same local that was checked. The comments around the error routing need rewording so they describe the new missing-token case and no longer sit next to a single message line.

Two examples. Suppose LoginWithDeviceId(false) runs on a device PlayFab has never seen, so the error code is AccountNotFound. Today OnLoginFail receives only GenerateErrorReport(). With the change it receives "Login failed: no account exists for this sign-in", a newline, then that same report, still with MessageDisplayStyle.error. Now suppose StartFacebookLogin runs while logged in, and the Facebook account already belongs to another player, so the code is LinkedAccountAlreadyClaimed. Today PF_Bridge probably reports just the raw report under LinkFacebookId. With the change it reports "Facebook link failed: that login already belongs to another account", a newline, then the report, under the same method and style.

Edge cases. An error with a code outside the listed set keeps its full information, only prefixed with the action. The new text always contains the old report, so any listener that searches the message for PlayFab's wording still finds it. Launcher's handlers and NameDisplay's onFail callback receive strings, or nothing, exactly as before. Only the message content differs. No public signature, event or default changes. The login success message and the Photon success message are untouched.

A test should pin down several things. Each listed code produces the action label, its plain reason and then the full report. An unlisted code produces the label followed directly by the report, with no duplicated message. Link and unlink failures still arrive at PF_Bridge under their own PlayFabAPIMethods value with MessageDisplayStyle.error. A Facebook result with no error, not cancelled and no current access token raises "Facebook sign-in failed: no access token" through OnLoginFail when not linking, and through PF_Bridge under LinkFacebookId when linking, instead of throwing. A cancelled result with no error text still produces "Facebook sign-in failed: cancelled".

@@ -51,7 +51,35 @@
 
     static void OnLoginError(PlayFabError error)
     {
-        if (OnLoginFail != null) OnLoginFail(error.GenerateErrorReport(), MessageDisplayStyle.error);
+        if (OnLoginFail != null) OnLoginFail(DescribeError("Login", error), MessageDisplayStyle.error);
+    }
+
+    /// <summary>
+    /// Builds the message for a failed PlayFab call: the action that failed, a plain reason for the error codes
+    /// players commonly hit, then the full error report for diagnosis.
+    /// </summary>
+    static string DescribeError(string action, PlayFabError error)
+    {
+        string reason;
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.AccountNotFound: reason = "no account exists for this sign-in"; break;
+            case PlayFabErrorCode.AccountAlreadyLinked: reason = "this account already has a login of that kind linked"; break;
+            case PlayFabErrorCode.LinkedAccountAlreadyClaimed: reason = "that login already belongs to another account"; break;
+            case PlayFabErrorCode.NameNotAvailable: reason = "that name is already taken"; break;
+            case PlayFabErrorCode.ProfaneDisplayName: reason = "that name is not allowed"; break;
+            case PlayFabErrorCode.ConnectionError: reason = "the server could not be reached"; break;
+            default: reason = null; break;
+        }
+        string report = error.GenerateErrorReport();
+        // Codes without a plain reason show the report directly, as it already starts with PlayFab's own message.
+        return reason == null ? action + " failed: " + report : action + " failed: " + reason + "\n" + report;
+    }
+
+    /// <summary>Reports a failed link or unlink through PF_Bridge under method, with a described message.</summary>
+    static System.Action<PlayFabError> ReportError(string action, PlayFabAPIMethods method)
+    {
+        return error => PF_Bridge.RaiseCallbackError(DescribeError(action, error), method, MessageDisplayStyle.error);
     }
 
     /// <summary>Signs in with Facebook, or links Facebook to the account already signed in.</summary>
@@ -69,17 +97,21 @@
             // Login or link is decided when Facebook answers, by whether a PlayFab session exists
             // at that moment.
             bool linking = PlayFabClientAPI.IsClientLoggedIn();
-            if (result.Error != null || result.Cancelled)
-            {
-                string message = "Facebook sign-in failed: " + (result.Error ?? "cancelled");
-                // When Facebook gives no error text, the message ends in "cancelled". Failures
-                // while linking go through PF_Bridge as LinkFacebookId; otherwise they go to
-                // OnLoginFail.
-                if (linking) PF_Bridge.RaiseCallbackError(message, PlayFabAPIMethods.LinkFacebookId, MessageDisplayStyle.error);
-                else if (OnLoginFail != null) OnLoginFail(message, MessageDisplayStyle.error);
+            AccessToken accessToken = AccessToken.CurrentAccessToken;
+            string failure = null;
+            // When Facebook gives no error text, the message ends in "cancelled". A sign-in that
+            // reports neither an error nor a cancellation but leaves no access token fails too.
+            if (result.Error != null || result.Cancelled) failure = "Facebook sign-in failed: " + (result.Error ?? "cancelled");
+            else if (accessToken == null) failure = "Facebook sign-in failed: no access token";
+            if (failure != null)
+            {
+                // Failures while linking go through PF_Bridge as LinkFacebookId; otherwise they go
+                // to OnLoginFail.
+                if (linking) PF_Bridge.RaiseCallbackError(failure, PlayFabAPIMethods.LinkFacebookId, MessageDisplayStyle.error);
+                else if (OnLoginFail != null) OnLoginFail(failure, MessageDisplayStyle.error);
                 return;
             }
-            string token = AccessToken.CurrentAccessToken.TokenString;
+            string token = accessToken.TokenString;
             if (linking)
             {
                 // The prompt is raised before the request, so it stays up until success or error
@@ -91,7 +123,7 @@
                     // new link state.
                     PF_PlayerData.linkedWithFacebook = true;
                     PF_Bridge.RaiseCallbackSuccess("", PlayFabAPIMethods.LinkFacebookId);
-                }, PF_Bridge.Error(PlayFabAPIMethods.LinkFacebookId));
+                }, ReportError("Facebook link", PlayFabAPIMethods.LinkFacebookId));
             }
             else PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = token, CreateAccount = true }, OnLoginResult, OnLoginError);
         });
@@ -104,7 +136,7 @@
         {
             PF_PlayerData.linkedWithFacebook = false;
             PF_Bridge.RaiseCallbackSuccess("", PlayFabAPIMethods.UnlinkFacebookId);
-        }, PF_Bridge.Error(PlayFabAPIMethods.UnlinkFacebookId));
+        }, ReportError("Facebook unlink", PlayFabAPIMethods.UnlinkFacebookId));
     }
 
     /// <summary>Activates Play Games (nothing else does), signs in there and hands the server auth code on.</summary>
@@ -166,7 +198,7 @@
             {
                 PF_PlayerData.linkedWithGoogle = true;
                 PF_Bridge.RaiseCallbackSuccess("", PlayFabAPIMethods.LinkGoogleId);
-            }, PF_Bridge.Error(PlayFabAPIMethods.LinkGoogleId));
+            }, ReportError("Google link", PlayFabAPIMethods.LinkGoogleId));
         }, message => PF_Bridge.RaiseCallbackError(message, PlayFabAPIMethods.LinkGoogleId, MessageDisplayStyle.error));
     }
 
@@ -177,7 +209,7 @@
         {
             PF_PlayerData.linkedWithGoogle = false;
             PF_Bridge.RaiseCallbackSuccess("", PlayFabAPIMethods.UnlinkGoogleId);
-        }, PF_Bridge.Error(PlayFabAPIMethods.UnlinkGoogleId));
+        }, ReportError("Google unlink", PlayFabAPIMethods.UnlinkGoogleId));
     }
 
     /// <summary>
@@ -199,7 +231,7 @@
             if (onSuccess != null) onSuccess();
         }, error =>
         {
-            PF_Bridge.RaiseCallbackError(error.GenerateErrorReport(), PlayFabAPIMethods.UpdateDisplayName, MessageDisplayStyle.none);
+            PF_Bridge.RaiseCallbackError(DescribeError("Name change", error), PlayFabAPIMethods.UpdateDisplayName, MessageDisplayStyle.none);
             if (onFail != null) onFail();
         });
     }
@@ -225,7 +257,7 @@
             PhotonNetwork.ConnectUsingSettings(Singleton<GameController>.Instance._gameVersion);
         }, error =>
         {
-            if (OnPhotonAuthenticationFail != null) OnPhotonAuthenticationFail(error.GenerateErrorReport(), MessageDisplayStyle.error);
+            if (OnPhotonAuthenticationFail != null) OnPhotonAuthenticationFail(DescribeError("Photon token request", error), MessageDisplayStyle.error);
         });
     }
 }
